The Recently Used tab only refreshes when someone switches to it. If an object type is chosen while the tab is already open, the tab keeps showing the old panel and list until the user leaves and comes back, so they can pick from the wrong type. The open tab should follow the chosen type straight away. Quick changes must not leave an outdated list on screen: loads should run one at a time, the latest request should win, and a request overtaken while waiting should end without loading. No waiting load should start once the window is being cleaned up.

The constructor registers two handlers. The one for ConnectedObjectWasInitializedMessage stores m.ConnectedObject and calls Panel(), and that is all. The one for SelectedTabWasChangedMessage calls ShowRecentlyUsed() when m.SelectedTab equals TabPageBoundedToThisViewModel. Only ShowRecentlyUsed() assigns CurrentViewModel and loads a list. So a type that arrives while the tab is already open gets its panel prepared, but nothing puts that panel on screen and nothing loads it.

Take a window where the Recently Used tab is opened before any type is chosen. The tab message runs ShowRecentlyUsed(), and the user sees the list across all types. Then a document revision type is chosen. Under the present handler _connectedObject changes and Panel() runs, but CurrentViewModel still holds the business-object panel with the list across all types. With the new handler the same message finds _isTabOpen true, goes through ShowRecentlyUsed(), and the document panel becomes current and loads its recent documents.

The view model therefore has to know whether its tab is open. The tab handler already computes exactly that comparison and then throws the answer away, so I keep it in _isTabOpen and use it for the existing condition as well. Because it is assigned on every tab message, moving to another tab sets it back to false. I prefer this to comparing CurrentViewModel with null, since that property stays set after the user has left the tab and would trigger loads for a tab nobody is looking at.

When the tab is closed, the type handler must still call Panel() on its own. That call is made today regardless of the tab, and the panel probably does work for the other tabs too, so skipping it would be a regression. When the tab is open, ShowRecentlyUsed() calls Panel() itself before its first await, so the panel is still prepared synchronously inside the message handler. Choosing a type from another tab thus stays as cheap as it is now, with no load started.

Following the type live makes overlapping loads much more likely. Today ShowRecentlyUsed() awaits the panel directly, and nothing stops a second call from starting while the first is still running. Suppose type A is loading slowly and the user switches to type B. If both are ordinary object types they probably share one business-object panel, so A's results could arrive after B's and overwrite them. Adding the refresh without dealing with this would swap a stale tab for an occasionally wrong one, which is harder to notice.

I can't cancel a load from here, as the load methods are called without any token, so I put the loads in sequence instead. Each request gets a number from _lastRequest and waits for the task in _lastLoad before it loads anything. After the wait it compares its number with _lastRequest and returns if a newer request has come in. With A running as request 1, and B and C arriving as 2 and 3, A finishes, request 2 sees that 3 is the latest and ends, and request 3 loads C. The last load to run is always the one for the latest choice.

The price is that B's list appears only after A's load has ended, even where the two use different panels, and a load that never ends would hold up everything behind it. I accept that for a short recent-items list, because the alternative of running them side by side needs the panels themselves to discard late results. When nothing is running, the previous task is already complete and the awaits on it continue synchronously, so an ordinary tab opening begins its load just as promptly as it does now.

Failures need some care. If the second request awaited the first task directly, an exception from A's load would surface again in B's request and B would never load. Waiting through Task.WhenAny only waits for the end, whatever the outcome, so A's exception still reaches the caller that asked for A and B carries on. ShowRecentlyUsed() keeps its signature and remains async, so errors still come through its task. What a caller may notice is that an overtaken request completes without having loaded anything, and the summary should say so.

CleanUp() needs to take part as well. A request may be waiting its turn when the panels are cleaned up, and without a guard it would start loading on a panel that is already finished with. Raising _lastRequest there makes every waiting request outdated, and clearing _isTabOpen stops a late type message from starting another load while the panels are being awaited. A load already under way is left to end by itself, as it is today. The class summary also has to change, since it says the list is loaded when the tab is opened and that is no longer the whole story.

Tests should pin down four things: a type message with the tab open changes CurrentViewModel and loads once; the same message with the tab closed loads nothing; with a first load held open, two further requests lead to a single additional load, for the last type; and a failed first load does not prevent the next one. A further case should hold a load open, queue a request, call CleanUp(), release the load and check that the queued one never starts. Whether the window also sends a tab message after choosing a type still has to be checked, but at worst that means one repeated load, in order. The window builds this view model with three arguments, and the constructor still accepts them unchanged.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The Recently Used tab: shows the document panel for document revisions and the business-object
-    /// panel for any other type (or the list across all types when none is chosen), and loads it when
-    /// the tab is opened.
+    /// panel for any other type (or the list across all types when none is chosen). The list is loaded
+    /// when the tab is opened, and again when an object type is chosen while the tab is open.
     /// </summary>
     public class MRUMainViewModel : SearchDialogBaseViewModel
     {
@@ -22,20 +22,31 @@
         private readonly List<MRUBaseViewModel> _panels = new List<MRUBaseViewModel>();
         private ConnectedObject _connectedObject;
         private MRUBaseViewModel _currentViewModel;
+        private bool _isTabOpen;
+
+        /// <summary>The load asked for last; the next one waits for its end.</summary>
+        private Task _lastLoad = Task.FromResult(0);
+
+        /// <summary>The number of the latest request; a waiting load with a lower number is outdated.</summary>
+        private int _lastRequest;
 
         public MRUMainViewModel(ObjectConnectionWindowViewModel mainWindowViewModel, bool fileSelecting, bool selectMRUDocument)
         {
             _mainWindowViewModel = mainWindowViewModel;
             _fileSelecting = fileSelecting;
             _selectMRUDocument = selectMRUDocument;
-            mainWindowViewModel.MessengerInstance.Register<ConnectedObjectWasInitializedMessage>(this, m =>
+            mainWindowViewModel.MessengerInstance.Register<ConnectedObjectWasInitializedMessage>(this, async m =>
             {
                 _connectedObject = m.ConnectedObject;
-                Panel();
+                if (_isTabOpen)
+                    await ShowRecentlyUsed();
+                else
+                    Panel();
             });
             mainWindowViewModel.MessengerInstance.Register<SelectedTabWasChangedMessage>(this, async m =>
             {
-                if (m.SelectedTab == TabPageBoundedToThisViewModel)
+                _isTabOpen = m.SelectedTab == TabPageBoundedToThisViewModel;
+                if (_isTabOpen)
                     await ShowRecentlyUsed();
             });
         }
@@ -50,11 +61,27 @@
             }
         }
 
-        /// <summary>Picks the panel for the chosen object type and loads its list.</summary>
+        /// <summary>
+        /// Picks the panel for the chosen object type and loads its list. Loads run one after another; a request
+        /// that is overtaken by a newer one while it waits ends without loading.
+        /// </summary>
         public async Task ShowRecentlyUsed()
         {
-            var panel = Panel();
-            CurrentViewModel = panel;
+            CurrentViewModel = Panel();
+            var load = LoadCurrentPanel(_lastLoad, ++_lastRequest);
+            _lastLoad = load;
+            await load;
+        }
+
+        /// <summary>Loads the list of the current panel after the previous load, unless a newer request has come in.</summary>
+        private async Task LoadCurrentPanel(Task previousLoad, int request)
+        {
+            // WhenAny only waits for the end: a failure belongs to the request that started that load.
+            await Task.WhenAny(previousLoad);
+            if (request != _lastRequest)
+                return;
+
+            var panel = CurrentViewModel;
             if (panel.SelectedConnectedObject != null)
                 await panel.LoadRecentObjects();
             else
@@ -88,6 +115,10 @@
 
         public override async Task CleanUp()
         {
+            // A load that still waits its turn must not start on a panel that is cleaned up.
+            _isTabOpen = false;
+            _lastRequest++;
+
             foreach (var panel in _panels)
                 await panel.CleanUp();
             _mainWindowViewModel.MessengerInstance.Unregister(this);
